Whenever the macro group list is rebuilt, the selection jumps back to the first group, even if the user was working in another group that still exists. Anyone editing macros in a later group then finds themselves in the wrong group and has to pick it again. Rebuilding the list should keep the group that was in use when it is still there, and fall back to the first group only when it is not.

ListingMacroGroups clears MACROGRPLIST, adds one entry per *.grp directory under the macro folder, and sets SelectedIndex to 0 whenever at least one group exists. That index is hard-coded, so the method never looks at which group was active before. strCurrentMacroGroupName holds the group the rest of the window works with, and it is probably updated from the selection handler of MACROGRPLIST. Every rebuild therefore silently switches the user to the first group.

The fix is to note strCurrentMacroGroupName before anything touches the list, then look that name up among the rebuilt entries and select it, using index 0 only when there is no match. The name has to be taken before Items.Clear, because clearing the combo box probably raises a selection change that can overwrite the current group name. For the lookup I want a small helper that mirrors findProfileItem: walk the items and compare the name with each item's DataContext. The profile helper reads DataContext as a string for items made through createFileListItem, and the macro group items come from the same helper, so the group name is probably stored the same way. I still read it with "as string" and check for a non-ComboBoxItem, so an unexpected item cannot throw. Unlike findProfileItem I compare with OrdinalIgnoreCase, because these names are folder names and the file system does not tell "Games" apart from "games". I place the helper beside findProfileItem so the two lookups sit together. Writing the lookup inline inside ListingMacroGroups would work, but a separate method keeps the listing readable and can be reused for later refreshes.

Edge cases: at start-up strCurrentMacroGroupName is probably still null, the helper returns -1 for a null name, and the first group is selected as before. If the remembered group has been deleted or renamed in the meantime, there is no match and index 0 is used, as today. An empty folder still leaves the list at index -1, because the whole selection stays inside the length check. IsMoreThanOneItem and enableMacroUI still run after the selection in the same order.

For example, with folders A.grp and B.grp and the user working in B, a rebuild today selects index 0, so A becomes active. After the change the helper finds B at index 1 and that entry is selected, so the user stays in B. With only A.grp left after B is removed, the lookup gives -1 and A at index 0 is selected, as before.

A test should cover three cases. A rebuild with the current group still present keeps it selected, a rebuild after that group has gone selects index 0, and a first listing with no current group selects index 0. It should also cover a name that differs from the folder only in case and check that it still matches.

@@ -112,6 +112,8 @@
         public static string strCurrentMacroGroupName { get; set; }
         private void ListingMacroGroups()
         {
+            // Remember the group in use before the list is cleared, since clearing may change it.
+            string strPreviousGroup = strCurrentMacroGroupName;
             MACROGRPLIST.Items.Clear();
             // Macro groups are directories whose names end in .grp directly under the macro
             // folder; files are not listed here.
@@ -120,9 +122,13 @@
             {
                 MACROGRPLIST.Items.Add(createFileListItem(strMacroGroup[i], ".grp"));
             }
-            // Only a non-empty list gets a selection; an empty one stays at index -1.
+            // Only a non-empty list gets a selection; an empty one stays at index -1. The group in
+            // use before the rebuild stays selected when it still exists, otherwise the first one.
             if (strMacroGroup.Length > 0) // set Macro Group as default group
-                MACROGRPLIST.SelectedIndex = 0;
+            {
+                int nSelected = findMacroGroupItem(strPreviousGroup);
+                MACROGRPLIST.SelectedIndex = (nSelected >= 0) ? nSelected : 0;
+            }
 
             IsMoreThanOneItem(MACROGRPLIST, "Macro", 0);
             enableMacroUI();
@@ -382,6 +388,23 @@
                 {
                     ComboBoxItem item = (ComboBoxItem)PROFILELIST.Items[i];
                     if (strName == (string)item.DataContext)
+                        return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds a macro group entry by its DataContext name, ignoring case as folder names do; a
+        /// null name or no match gives -1.
+        /// </summary>
+        internal int findMacroGroupItem(string strName)
+        {
+            if (null != strName)
+            {
+                for (int i = 0; i < MACROGRPLIST.Items.Count; i++)
+                {
+                    ComboBoxItem item = MACROGRPLIST.Items[i] as ComboBoxItem;
+                    if (item != null && strName.Equals(item.DataContext as string, StringComparison.OrdinalIgnoreCase))
                         return i;
                 }
             }
